The ZIP folder round-trip test only covers text files of one or two bytes. It would still pass if longer content were cut short, binary bytes were altered or an empty file were lost. It should cover those contents too, because real archives hold them.

The round trip packs a.txt holding "A" and b.txt holding "BB", adds b.txt again on its own, and expects 5 bytes, three matching texts, the empty folder and three callbacks. Every payload is ASCII and at most two bytes long, so any single read or write carries it whole. The assertions are fine, but the inputs are too gentle to exercise the copying of content.

Two more files in the same source folder close that gap. One holds 300000 pseudo-random bytes, which is probably more than any buffer the controls use and is certainly not valid text. The other holds no bytes at all. I seed the generator with a fixed number so a failure repeats with the same content. I considered a separate test for single files, but extending this one also sends the new contents through the folder path, and the size total and callback count then cover them with no second setup.

Suppose extraction stopped after the first 81920 bytes of an entry. Today "A" and "BB" still come back intact and the test passes; with the large file, the byte comparison fails. If content passed through a text decoder, "BB" would survive, while random bytes above 0x7F would not. An empty file that was skipped goes unnoticed today, whereas reading it back from the output will throw if it is missing.

The expected totals have to follow. The size goes from 5 to 5 + 300000, since the empty file adds nothing, and the callback count goes from 3 to 5. The comments beside both numbers need the same correction. That the callback also fires for a file with no bytes is my inference from it firing per file and not per folder, so it still has to be checked by running the test. The existing text and empty-folder assertions stay as they are.

@@ -28,6 +28,13 @@
             Directory.CreateDirectory(Path.Combine(src, "sub", "empty"));
             File.WriteAllText(Path.Combine(src, "a.txt"), "A");
             File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "BB");
+            // data.bin is not text and is too long for one small buffer, so a cut or altered copy
+            // shows. The fixed seed gives the same bytes on every run.
+            byte[] data = new byte[300000];
+            new Random(42).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(src, "data.bin"), data);
+            // A file without content must come out as a file too.
+            File.WriteAllBytes(Path.Combine(src, "sub", "none.bin"), new byte[0]);
             string zip = Path.Combine(m_Folder, "x.zip"), outFolder = Path.Combine(m_Folder, "out");
             using (var cancel = new CancelControllerSimple())
             {
@@ -43,16 +50,19 @@
                 var written = new System.Collections.Generic.List<string>();
                 using (var dec = new ZIPDecodeControl(cancel, zip, p => written.Add(p), null))
                 {
-                    // 5 bytes is "A" (1) + "BB" (2) + the second "BB" (2).
-                    Assert.Equal(5, dec.GetExtractedFileSize());
+                    // 5 bytes is "A" (1) + "BB" (2) + the second "BB" (2). data.bin adds its full
+                    // length and none.bin adds nothing.
+                    Assert.Equal(5 + data.Length, dec.GetExtractedFileSize());
                     dec.UnZIP(outFolder);
                 }
                 Assert.Equal("A", File.ReadAllText(Path.Combine(outFolder, "src", "a.txt")));
                 Assert.Equal("BB", File.ReadAllText(Path.Combine(outFolder, "src", "sub", "b.txt")));
                 Assert.Equal("BB", File.ReadAllText(Path.Combine(outFolder, "b.txt")));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(outFolder, "src", "data.bin")));
+                Assert.Empty(File.ReadAllBytes(Path.Combine(outFolder, "src", "sub", "none.bin")));
                 Assert.True(Directory.Exists(Path.Combine(outFolder, "src", "sub", "empty")));
-                // The callback fires for each of the three files, not for the empty folder.
-                Assert.Equal(3, written.Count);
+                // The callback fires for each of the five files, not for the empty folder.
+                Assert.Equal(5, written.Count);
             }
         }
 
